The path-finding tests exercise a single layout: one wall with a gap in the bottom row, walked from the top left corner to the top right. Routes that run leftwards, go through a gap above, meet a dead end or pass more than one wall are never tried, and only one closed layout checks that no route is reported. Please cover a varied set of layouts for both the A* search and GraphManager, readable at a glance from the tests. Also check that a first-move route is the shortest from where it begins. No existing check may be weakened.

Everything in these tests hangs on one picture. Start is the constant 0, Goal is the constant 4 and Wall is the array 2, 7, 12, so both shortest-route tests ask the same question of two entry points. A search that only works when the goal lies to the right of the start, or when the way round is below, could pass all of it. The closed-gap test is just as narrow, since it adds cell 17 to the same wall and checks nothing else.

The cause is that the layout is baked into constants and into the assertion helper. AssertShortestRouteAroundTheWall compares the count with a literal 11, the ends with Start and Goal, and each cell with Wall. WalledGraph reads Wall directly as well. Another layout would need a second helper or a second set of constants, so the layout has to become something a test passes in.

I want the layout to be a drawing rather than a list of ids. The class comment already draws the grid, but that drawing is only prose and can drift from the array under it. If each map is a string such as "S.#.G ..#.. ..#.. .....", with rows from top to bottom, the picture is the data. Removing the spaces leaves twenty marks whose index is exactly the id the class comment defines, row times 5 plus column, so the start, the goal and the walls can all be read off by position.

For the expected length I considered a small breadth-first search inside the tests. It would spare me from counting, but it would put a second path finder next to the one being tested, and a mistake in it would be hard to notice. On a grid of twenty cells I can count by hand. The count therefore sits beside each map as a literal, and the existing 11 survives as a literal too. Together with the checks on both ends, on side-by-side steps and on open cells, the right count is enough to establish a shortest route.

The maps should each bring something different. An open grid from corner to corner needs four steps across and three down, so 8 cells. The present wall stays at 11. The same wall with S and G swapped is also 11, and forces the search to run from a higher id to a lower one. Moving both ends to the bottom row and the gap to the top row gives three up, four across and three down, again 11, but the way round is now above.

Two more maps are less regular. In "..... ..##. S..#G ..##." the start is cell 10 and the goal is cell 14, and the straight line between them ends in a pocket at cell 12. The only way through is the top row: two up, four right, two down, which makes 9 cells. In "S#... .#.#. .#.#. ...#G" two walls leave a single winding corridor: three down, two right, three up, two right, three down, or 13 steps and 14 cells. That one makes the route turn away from the goal's row and come back.

To see the difference on one input, take the swapped map. The present helper cannot accept a correct answer for it: a route beginning at 4 and ending at 0 fails at the comparison of route[0] with Start, which is 0. With the map passed in, CellOf gives 4 for S and 0 for G, Walls gives 2, 7 and 12, and the same eleven cells in reverse order are accepted. For the original map the values come out as 0, 4 and the same three walls, so that case checks just what it checks now.

The searches that must fail deserve the same variety. Besides the wall of four cells, I want a full horizontal wall across the second row, a goal shut in by cells 3 and 9, and a start shut in by cells 1 and 5. The last runs out of cells to explore at once, while the goal shut in its corner makes the search go over almost the whole grid first. All of them expect the single -1 that the current case expects. I leave GraphManager out of this group, because nothing here establishes what it hands back when there is no route, and I would rather not pin a guess.

GraphManager should run over the same routed maps as AStar, so the maps belong in one shared member rather than in attributes repeated on two tests. AStar still returns the route goal first, so its test keeps the reversal before the assertion, whereas the GraphManager route is checked as it arrives. The two lists of cases then cannot drift apart, and a new map added later serves both.

The first-move test is weak in another way. It checks that the route begins at cell 1 and ends at the goal, and nothing about what lies between, so a detour or a step through the wall would go unnoticed. From cell 1 the way is three down, two right, three up and one right, nine steps and 10 cells. I can state that with the same helper by drawing S at cell 1. The explicit check on cell 1 stays, with its comment, and the check on the last cell is part of the helper.

Drawn maps bring one new hazard: a mistyped row shifts every later cell and quietly tests another layout. The function that strips the spaces should therefore insist on Width times Height marks, so a map with a missing or extra mark fails with a clear count instead of a puzzling route.

Two test names change, because they speak of a wall or a gap that no longer describes every case, and the theories report one result per map. What remains to be confirmed is that the production code really answers all the new maps as counted; I expect so, since the rules are those of the present layout. If one fails, the count should be redone by hand first, and only then the search suspected. The first-move length rests on the rest of that route being searched for from cell 1, which is probably the case but needs the same confirmation.

@@ -8,18 +8,50 @@
 namespace Ramen.Tests
 {
     /// <summary>
-    /// A* over a 5 x 4 grid of 32-unit cells, numbered row by row as GraphManager numbers them
-    /// (id = row * 5 + column). S = start (0), G = goal (4), # = wall:
-    ///   S . # . G
-    ///   . . # . .
-    ///   . . # . .
-    ///   . . . . .
-    /// The shortest route runs down to the gap in the bottom row and back up: 10 steps, 11 cells.
+    /// Routes over 5 x 4 grids of 32-unit cells, numbered row by row as GraphManager numbers them
+    /// (id = row * 5 + column). Each grid is drawn as a map, its rows from top to bottom with a
+    /// space between them: S = start, G = goal, # = wall, . = open.
     /// </summary>
     public class PathFindingTests
     {
-        private const int Width = 5, Height = 4, Start = 0, Goal = 4;
-        private static readonly int[] Wall = { 2, 7, 12 };
+        private const int Width = 5, Height = 4;
+        private const string WallWithGapBelow = "S.#.G ..#.. ..#.. .....";
+
+        /// <summary>The number of cells on the shortest route, start and goal included, and its map.</summary>
+        public static IEnumerable<object[]> RoutedMaps
+        {
+            get
+            {
+                yield return new object[] { 8, "S.... ..... ..... ....G" };
+                yield return new object[] { 11, WallWithGapBelow };
+                yield return new object[] { 11, "G.#.S ..#.. ..#.. ....." };   // right to left
+                yield return new object[] { 11, "..... ..#.. ..#.. S.#.G" };   // gap above
+                yield return new object[] { 9, "..... ..##. S..#G ..##." };    // dead end towards the goal
+                yield return new object[] { 14, "S#... .#.#. .#.#. ...#G" };   // two walls
+            }
+        }
+
+        /// <summary>The map's marks without the spaces, so that a cell's id is its index.</summary>
+        private static string Cells(string map)
+        {
+            string cells = map.Replace(" ", "");
+            Assert.Equal(Width * Height, cells.Length);
+            return cells;
+        }
+
+        private static int CellOf(string map, char mark)
+        {
+            return Cells(map).IndexOf(mark);
+        }
+
+        private static int[] Walls(string map)
+        {
+            string cells = Cells(map);
+            List<int> walls = new List<int>();
+            for (int id = 0; id < cells.Length; id++)
+                if (cells[id] == '#') walls.Add(id);
+            return walls.ToArray();
+        }
 
         private static Vector2 CellCentre(int id)
         {
@@ -51,70 +83,82 @@
             return nodes;
         }
 
-        /// <summary>The route, start first, is the shortest one and steps only between side-by-side open cells.</summary>
-        private static void AssertShortestRouteAroundTheWall(IList<int> route)
+        /// <summary>
+        /// The route, start first, joins the map's start to its goal in the shortest route's number
+        /// of cells and steps only between side-by-side open cells.
+        /// </summary>
+        private static void AssertShortestRoute(int cellCount, string map, IList<int> route)
         {
-            Assert.Equal(11, route.Count);
-            Assert.Equal(Start, route[0]);
-            Assert.Equal(Goal, route[route.Count - 1]);
+            int[] walls = Walls(map);
+            Assert.Equal(cellCount, route.Count);
+            Assert.Equal(CellOf(map, 'S'), route[0]);
+            Assert.Equal(CellOf(map, 'G'), route[route.Count - 1]);
             for (int i = 1; i < route.Count; i++)
             {
-                Assert.DoesNotContain(route[i], Wall);
+                Assert.DoesNotContain(route[i], walls);
                 int dx = Math.Abs(route[i] % Width - route[i - 1] % Width);
                 int dy = Math.Abs(route[i] / Width - route[i - 1] / Width);
                 Assert.Equal(1, dx + dy);
             }
         }
 
-        [Fact]
-        public void AStar_FindsTheShortestRouteAroundAWall()
+        [Theory]
+        [MemberData(nameof(RoutedMaps))]
+        public void AStar_FindsTheShortestRouteAroundAWall(int cellCount, string map)
         {
-            int[] route = new AStar(Grid(Wall)).GenerateRoute(Start, Goal);
+            int[] route = new AStar(Grid(Walls(map))).GenerateRoute(CellOf(map, 'S'), CellOf(map, 'G'));
 
             Array.Reverse(route);   // AStar returns the route goal first
-            AssertShortestRouteAroundTheWall(route);
+            AssertShortestRoute(cellCount, map, route);
         }
 
-        [Fact]
-        public void AStar_ReportsNoRoute_WhenTheWallClosesTheGap()
+        [Theory]
+        [InlineData("S.#.G ..#.. ..#.. ..#..")]
+        [InlineData("S.... ##### ..... ....G")]
+        [InlineData("S..#G ....# ..... .....")]
+        [InlineData("S#..G #.... ..... .....")]
+        public void AStar_ReportsNoRoute_WhenWallsCutOffTheGoal(string map)
         {
-            int[] route = new AStar(Grid(2, 7, 12, 17)).GenerateRoute(Start, Goal);
+            int[] route = new AStar(Grid(Walls(map))).GenerateRoute(CellOf(map, 'S'), CellOf(map, 'G'));
 
             Assert.Equal(new[] { -1 }, route);
         }
 
-        /// <summary>The grid with the wall's cells impassable, then its neighbours generated.</summary>
-        private static GraphManager WalledGraph()
+        /// <summary>The grid with the map's wall cells impassable, then its neighbours generated.</summary>
+        private static GraphManager WalledGraph(string map)
         {
             GraphManager graph = new GraphManager(Width, Height);
-            foreach (int w in Wall)
+            foreach (int w in Walls(map))
                 graph.SetImpassableCell(w.ToString());
             graph.GenerateNeighborhood();
             return graph;
         }
 
-        [Fact]
-        public void GraphManager_MovePath_TakesTheShortestRouteAroundAWall()
+        [Theory]
+        [MemberData(nameof(RoutedMaps))]
+        public void GraphManager_MovePath_TakesTheShortestRoute(int cellCount, string map)
         {
-            GraphManager graph = WalledGraph();
+            GraphManager graph = WalledGraph(map);
 
             List<int> route;
-            graph.GenerateMovePath(CellCentre(Start), CellCentre(Goal), out route);
+            graph.GenerateMovePath(CellCentre(CellOf(map, 'S')), CellCentre(CellOf(map, 'G')), out route);
 
-            AssertShortestRouteAroundTheWall(route);
+            AssertShortestRoute(cellCount, map, route);
         }
 
         [Fact]
         public void GraphManager_FirstMove_StartsFromTheNeighbourNearerTheGoal()
         {
-            GraphManager graph = WalledGraph();
+            string map = WallWithGapBelow;
+            GraphManager graph = WalledGraph(map);
 
             List<int> route;
-            graph.GenerateMovePath(CellCentre(Start), CellCentre(Goal), true, out route);
+            graph.GenerateMovePath(CellCentre(CellOf(map, 'S')), CellCentre(CellOf(map, 'G')), true, out route);
 
             // Of the corner's two neighbours, cell 1 (to its right) is the nearer to the goal.
             Assert.Equal(1, route[0]);
-            Assert.Equal(Goal, route[route.Count - 1]);
+            // From there on it is the shortest route, as if cell 1 were the start.
+            AssertShortestRoute(10, ".S#.G ..#.. ..#.. .....", route);
         }
     }
 }
